The attendance absentees form action breaks when the form is only partly filled in. A blank, missing or non-numeric employee id fails the action even when a usable employee code is present, and so does a missing or unreadable check-in date. An employee code that matches nobody is worse: the lookups carry on for employee 0, so loss of pay can be flagged for no real person. The action should fill in whatever the form allows. When the employee or the day cannot be established, it should still return success, leaving the attendance id and islop as submitted.

The action settles two things before it can say anything about attendance: who the employee is and which day is meant. Everything after that, the attendance record and the leave check, is a question about that pair. The present code takes both for granted. It reads the three fields with a direct index and a ToString call, converts the id and the date with methods that throw, and moves on without asking whether the answers make sense.

The employee id fails first. Convert.ToInt64 on the text of obj["employeeid"] throws for an empty string or for letters, the index throws when the key is absent, and ToString fails on a null value. The code right below is meant to recover a missing id from the employee code, but it only recognises a missing id when it is literally 0. A form that leaves the field blank never gets that far, although it holds all that is needed.

Take a form with employeeid "", empcode "E1" and checkin "2024-03-05". Under the present lines the conversion of "" throws a FormatException and the user gets nothing back. Under the new lines the id reads as 0, the query for "E1" runs, and if its first row holds employeeid 42, then 42 is written into the object. The date parses, and the attendance lookup runs for employee 42 on that day, exactly as if the form had sent 0.

The second weakness is quieter. When the code matches no row, the comment in that branch says outright that employeeid stays 0 and the later lookups run with 0. The header says islop becomes true when there is no approved leave and the person is not marked present. Employee 0 most probably has neither leave nor attendance, so a mistyped code such as "ZZ" would end in a loss of pay flag for nobody. I consider that worse than an exception, because it looks like a real answer.

The check-in date has the same trouble as the id. With employeeid "42", empcode "" and checkin "", the present lines fetch the employee, fill in the code, and then throw on Convert.ToDateTime(""), so the filled code is lost with the rest. Under the new lines the code is filled in, TryReadCheckin returns false, and the object goes back in a success response with the code in place.

For the outcome of an incomplete form I choose success with the object returned, not an error response. The header already promises that the object always comes back in a success response with the default primary key, and the action's role is to prefill a form, not to validate it. Refusing here would probably block somebody who is still typing. Substituting today's date for a missing check-in would be another option, but it would invent a fact and could raise the flag for a day the user never named.

I also prefer reading the fields leniently to wrapping the body in a try and catch. A catch would hide failures of the database or of the managers behind the same success response, and it could not tell a blank field from a broken query. With the parsing made explicit, only bad form input is tolerated, and anything thrown by a lookup still surfaces as it does now.

The readers have to agree with the old conversions on good input. Convert.ToInt64 and Convert.ToDateTime on a string parse with the current culture, and long.TryParse and DateTime.TryParse without further arguments do the same, so text that converts today gives the same number and the same date. ReadText still calls ToString on the value, so an id that arrives as a number and not as text is handled as before. Negative ids also keep flowing through; I have no ground for deciding what they mean.

One detail of typing matters. Because obj holds dynamic values, the var declarations of employeeid and empcode are dynamic today, and the calls that receive them are bound at run time. If I let them become long and string, those calls would bind at compile time against declared types I would have to check one by one. I declare both as dynamic explicitly, which keeps the binding as it is. For the same reason the date goes into a separate bool first: combining an out argument with a dynamic operand in a single condition invites definite assignment trouble.

Once a missing code reads as an empty string, the query by code needs a guard of its own. With id 0 and no code, searching for a blank code could match an employee row whose code happens to be blank, and the form would silently acquire a stranger's id. So the query only runs when the code is not empty. The opposite branch, which fills the code from the id, likewise only runs when the id is not 0, since asking for employee 0 serves no purpose.

That opposite branch also assumes that the employee it asks for exists. An id that belongs to nobody probably comes back with a null Result, and reading Code from it then fails. I return the object at that point. Leaving the code blank and carrying on would bring back the same false flag, this time for an id with no person behind it. When the form supplies both an id and a code, I do not start checking them against each other; that would be a new rule and an extra query.

There are now three ways out of the method, and all must build the same response, so the construction moves into CreateResponse, with the cast to ExpandoObject and the primary key assignment unchanged inside it. A null request object still skips the whole block and reaches the final return. The early returns do not reset anything: an islop or attendanceid that was submitted stays in the object, because clearing it would itself be a claim about a day or a person we could not establish.

What a caller notices is therefore limited. Forms that used to raise an exception over these fields now come back as successes, and a code that matches nobody no longer leads to lookups for employee 0 or to a flag resulting from them. Complete forms with a known employee and a readable date take the same path as today. The comments describing the throwing conversion, the lookups with 0 and the assumed employee would become false, so they and the header need to follow.

Tests should pin down the blank id with a good code, the absent key and the null value for each of the three fields, and the unreadable date, asserting that the code is still filled in when the id is good. For the code "ZZ" with no matching row, the important assertion is that neither the attendance manager nor the leave manager is called and that islop keeps its submitted value. One complete form, with id "42", code "E1" and a valid date, should confirm that the attendance lookup still receives 42 and that date.

@@ -1,10 +1,13 @@
 /*
  * Fills in an attendance form's request object before the form action completes. It first settles
- * the employee: a zero employee id is looked up from the employee code, and an empty code is
- * filled in from the employee id. Using the check-in date, it then copies the id of any existing
- * attendance record into the object. If the employee has no approved leave that day and is not
- * marked present, it sets islop to true. The object is always returned in a success response with
- * the default primary key.
+ * the employee: a missing, non-numeric or zero employee id is looked up from the employee code, and
+ * a missing or empty code is filled in from the employee id. Using the check-in date, it then copies
+ * the id of any existing attendance record into the object. If the employee has no approved leave
+ * that day and is not marked present, it sets islop to true.
+ *
+ * A form may arrive only partly filled in. When no employee can be settled, or the check-in date is
+ * missing or unreadable, the lookups by date are skipped, and attendanceid and islop keep whatever
+ * was submitted. The object is always returned in a success response with the default primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +94,15 @@
             if (obj != null)
             {
 
-                // Conversion throws if the key is absent or its text is not numeric.
-                var employeeid = Convert.ToInt64(obj["employeeid"].ToString());
-                var empcode = obj["empcode"].ToString();
+                // An absent, null or non-numeric id reads as 0, an absent or null code as "".
+                // Both are dynamic, so the calls that take them are bound at run time.
+                dynamic employeeid = ReadEmployeeId(obj);
+                dynamic empcode = ReadText(obj, "empcode");
 
                 // Employee id 0 with code "E1" runs a query on galmeliocrm_employees for code
-                // "E1". The first row's employeeid is written back into the object.
-                if (employeeid == 0)
+                // "E1". The first row's employeeid is written back into the object. An empty code
+                // is not queried: it names nobody, yet could match a row whose code is blank.
+                if (employeeid == 0 && empcode != "")
                 {
                     var ReportingManager = new Select().AllColumns().From("galmeliocrm_employees").Where("code", empcode);
                     List<Parameter> parameters = new List<Parameter>();
@@ -105,7 +110,7 @@
                     dynamic  RepManager = await GetDataTableAsync(selectRequest, ReportingManager, parameters);
                     if (RepManager.Rows.Count > 0)
                     {
-                        // If no row matches, employeeid stays 0, and the later lookups run with 0.
+                        // If no row matches, employeeid stays 0, and the lookups by date are skipped.
                         employeeid = RepManager.Rows[0]["employeeid"];
                         obj["employeeid"] = employeeid;
                     }
@@ -113,18 +118,30 @@
                    
                 }
 
-                if (empcode == "")
-                {
-                    // Assumes the returned result is non-null.
+                if (empcode == "" && employeeid != 0)
+                {
                     var employee = await DependencyConfig.Resolve<IContactManager>().GetEmployeeAsync(selectRequest, employeeid);
+
+                    // The id belongs to no employee, so there is nobody to check attendance for.
+                    if (employee.Result == null)
+                    {
+                        return CreateResponse(obj, defaultPKValue);
+                    }
+
                     obj["empcode"] = employee.Result.Code;
                 }
                     
                 
-                var checkin = obj["checkin"].ToString();
-                // Parsed with Convert.ToDateTime; this one date drives both the attendance lookup
-                // and the leave lookup.
-                DateTime date = Convert.ToDateTime(checkin);
+                // This one date drives both the attendance lookup and the leave lookup.
+                DateTime date;
+                bool hasCheckin = TryReadCheckin(obj, out date);
+
+                // Without a known employee and a known day, finding neither leave nor attendance
+                // proves nothing, so islop must not be set from it.
+                if (employeeid == 0 || !hasCheckin)
+                {
+                    return CreateResponse(obj, defaultPKValue);
+                }
 
 
                 var Data = await DependencyConfig.Resolve<IAttendenceManager>().GetAttendanceAsync(selectRequest, employeeid, date);
@@ -161,6 +178,52 @@
 
 
 
+            return CreateResponse(obj, defaultPKValue);
+        }
+
+        /// <summary>
+        /// Returns the text of a form field, or an empty string when the field is absent or null.
+        /// </summary>
+        private static string ReadText(IDictionary<string, object> obj, string key)
+        {
+            object value;
+            if (!obj.TryGetValue(key, out value) || value == null)
+            {
+                return "";
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the submitted employee id, or 0 when the form holds no numeric id. 0 is also
+        /// what a form sends when the employee is still to be looked up from the code.
+        /// </summary>
+        private static long ReadEmployeeId(IDictionary<string, object> obj)
+        {
+            long employeeid;
+            if (!long.TryParse(ReadText(obj, "employeeid"), out employeeid))
+            {
+                return 0;
+            }
+
+            return employeeid;
+        }
+
+        /// <summary>
+        /// Parses the check-in date in the current culture. Returns false when it is absent, empty
+        /// or not a date.
+        /// </summary>
+        private static bool TryReadCheckin(IDictionary<string, object> obj, out DateTime date)
+        {
+            return DateTime.TryParse(ReadText(obj, "checkin"), out date);
+        }
+
+        /// <summary>
+        /// Wraps the object, as far as it has been filled in, in a success response.
+        /// </summary>
+        private static ActionResponse<FormActionResponse> CreateResponse(IDictionary<string, object> obj, long defaultPKValue)
+        {
             FormActionResponse response = new FormActionResponse();
             // The `as` cast yields null unless the object really is an ExpandoObject.
             response.Obj = obj as ExpandoObject;
